The invoice list tells people whether an invoice is overdue, but not how close it is to falling due or how late it already is. The only way to find out is to read the due date and count the days. Collecting payments starts with exactly that question.

Each row should carry a short countdown, such as "Due today", "Due in 3 days" or "9 days overdue". It should also say whether the due date falls within the coming week. The countdown should use the same day the row's status was worked out for. It should stay empty for paid invoices and for drafts.

Today the row takes a `DateOnly today` in its constructor and uses it only once, to fix `Status` through `invoice.DisplayStatusOn(today)`. From that single value come `IsPaid`, `IsOverdue`, `IsPartlyPaid` and `StatusLabel`. The due date itself only reaches the view through `DueDate => UsFormats.Medium(Model.DueDate)`, which is a formatted calendar date. Nothing in the row relates that date to the day the row was built for. A reader sees "Overdue" with no sense of how overdue, and an invoice due tomorrow looks exactly like one due in two months.

The page that builds these rows passes `_clock.Today` when it adds each one. So the right reference day is already in hand at construction time and is simply thrown away once `Status` is set. That is the gap. The information needed for a countdown exists, and the row does not keep it.

I want three things on the row. The first is the raw whole-day difference, so a view can sort or style on it. The second is a short human phrase. The third is a flag for "due within the next week", so the list can highlight invoices about to fall due alongside the existing `IsOverdue` highlighting. I'll expose the number as `int? DaysUntilDue`, the text as `string? DueNote` with a `HasDueNote` companion, and the flag as `IsDueSoon`. That follows the pattern the file already uses for `BalanceNote`/`HasBalanceNote` and `RecurrenceNote`/`IsRecurring`: a nullable note plus a boolean derived from whether it is null.

One question is whether these should be computed once or re-read on every access. The header comment promises that the day-based view, meaning `Status` and everything built from it, is frozen to the day passed in until the row is rebuilt. A countdown is the same kind of day-based view. If it were live while `Status` was frozen, the row could say "Overdue" next to "Due tomorrow". So I'll compute both values in the constructor and expose them as get-only properties, beside `Status`. I'll also extend the header comment to name them. The alternative the code itself suggests is storing `today` in a field, like `_currency`, and computing on access. That gives the same answers but keeps a field alive only to recompute something that never changes. Computing up front is simpler.

I compute the difference as `invoice.DueDate.DayNumber - today.DayNumber`. That assumes `DueDate` is a `DateOnly`, which is probably so, since it is compared against a `DateOnly` day through `DisplayStatusOn`. Subtracting `DayNumber` values gives whole calendar days with no time-of-day or time-zone noise. The count is positive before the due date, zero on the day and negative afterwards.

The countdown is left null in two cases. One is when the status for that day is `Paid`, because there is nothing left to chase. The other is when the invoice's own status is `InvoiceStatus.Draft`. A draft has not been sent, so "12 days overdue" on it would mislead; the row already treats drafts specially through `CanMarkSent`. I'm deliberately not gating on `IsOverdue` or on `PartlyPaid`. A partly paid invoice past its due date shows "Part paid" as its label, and it is exactly the case where "9 days overdue" adds the most. `IsOverdue` keeps its meaning from `DisplayStatusOn`. If that method ever applies a grace period, the countdown still reports plain calendar days. That is acceptable, since the two answer different questions.

The wording goes in a small static switch:
- 0 gives "Due today".
- 1 gives "Due tomorrow".
- −1 gives "1 day overdue", to avoid "1 days".
- Anything above 1 gives "Due in N days".
- Everything else, which is only values below −1, gives "N days overdue" with the sign flipped.

The arms are ordered so the specific values match before the relational pattern and the catch-all, so every integer lands in exactly one arm. `IsDueSoon` is `DaysUntilDue is >= 0 and <= DueSoonDays`, with the window kept as a private constant of 7. A null count fails the pattern, so paid invoices and drafts are never "due soon", and overdue ones are excluded because they already have `IsOverdue`.

Two examples make the difference concrete. Take a row built for 10 May 2024 with a sent, unpaid invoice due 13 May 2024. Under the present lines it shows the formatted due date and a status label, and nothing else about timing. Under the new lines `DaysUntilDue` is 3, `DueNote` is "Due in 3 days", `HasDueNote` is true and `IsDueSoon` is true. Now take the same day with an invoice due 1 May 2024 that has been partly paid. Today it shows "Part paid" and, from the live `BalanceNote`, how much is left. With the change it also gets `DaysUntilDue` of −9 and "9 days overdue", while `IsDueSoon` is false. A paid invoice with the same dates gets null for both new values, as before nothing.

Nothing existing changes shape. The constructor signature stays the same, so the page's `new InvoiceRowViewModel(invoice, _clock.Today, _currency)` and the test helper that returns rows keep working. `Status`, the labels, the notes and the action flags are untouched. The additions are purely new members, plus the comment fix in the header.

A test should pin down the boundaries:
- due today gives 0 and "Due today", and `IsDueSoon` is true;
- one day either side gives the singular wordings;
- seven days out is still due soon and eight is not;
- a paid invoice and a draft both give null with `HasDueNote` false;
- a partly paid invoice past due still shows the overdue countdown.

It is also worth checking that a row keeps its countdown when the invoice is later changed without rebuilding the row, since that is the promise the header makes.

@@ -1,8 +1,9 @@
 /*
  * Presents one invoice as a row in a list, with its fields formatted as text and flags for which
  * actions apply. The display status is computed once, for the day passed in, so IsPaid, IsOverdue,
- * IsPartlyPaid and StatusLabel keep that day's view until the row is rebuilt. The remaining
- * properties read the invoice on every access. Money is formatted with the given currency
+ * IsPartlyPaid and StatusLabel keep that day's view until the row is rebuilt. The due-date
+ * countdown (DaysUntilDue, DueNote, HasDueNote and IsDueSoon) is fixed to that same day. The
+ * remaining properties read the invoice on every access. Money is formatted with the given currency
  * formatter.
  */
 using SyviNia.App.Services;
@@ -13,6 +14,8 @@
 
 public sealed class InvoiceRowViewModel
 {
+    private const int DueSoonDays = 7;
+
     private CurrencyFormatter _currency;
 
     public InvoiceRowViewModel(Invoice invoice, DateOnly today, CurrencyFormatter currency)
@@ -20,6 +23,11 @@
         _currency = currency;
         Model = invoice;
         Status = invoice.DisplayStatusOn(today);
+        if (!IsPaid && invoice.Status != InvoiceStatus.Draft)
+        {
+            DaysUntilDue = invoice.DueDate.DayNumber - today.DayNumber;
+        }
+        DueNote = DaysUntilDue is int days ? DescribeDue(days) : null;
     }
 
     public Invoice Model { get; }
@@ -35,6 +43,20 @@
     public string IssueDate => UsFormats.Medium(Model.IssueDate);
 
     public string DueDate => UsFormats.Medium(Model.DueDate);
+
+    /// <summary>
+    /// Whole days from the row's day to the due date, negative once it has passed. Null for paid
+    /// invoices and drafts, which have no deadline to count down to.
+    /// </summary>
+    public int? DaysUntilDue { get; }
+
+    /// <summary>Short countdown such as "Due in 3 days" or "2 days overdue"; null when DaysUntilDue is.</summary>
+    public string? DueNote { get; }
+
+    public bool HasDueNote => DueNote is not null;
+
+    /// <summary>True when the due date falls within the next DueSoonDays days, today included.</summary>
+    public bool IsDueSoon => DaysUntilDue is >= 0 and <= DueSoonDays;
 
     public InvoiceDisplayStatus Status { get; }
 
@@ -87,4 +109,13 @@
     };
 
     public bool IsRecurring => RecurrenceNote is not null;
+
+    private static string DescribeDue(int days) => days switch
+    {
+        0 => "Due today",
+        1 => "Due tomorrow",
+        -1 => "1 day overdue",
+        > 1 => $"Due in {days} days",
+        _ => $"{-days} days overdue"
+    };
 }
